Code that listens for bulk category changes on a categorizable item collection learns too little today. Adding, setting, removing and clearing categories all report the same thing, a modification of the field "category", so a listener cannot tell which operation ran or which categories were involved without reading the items again. Let interested code subscribe on the collection and be told, once per bulk call and after the change is stored and synchronized, which operation was carried out, on which items and with which categories. The existing modification report has to stay as it is, and existing callers must keep working unchanged.

The four bulk methods, AddItemsCategories, SetItemsCategories, RemoveItemsCategories and ClearItemsCategories, follow the same pattern. They wrap the items in ItemsToModify, let the category repository change the stored items, and call SynchronizeModify with an array holding the one string "category". That last call is all these methods say about the change, and it is identical in all four. The operation and the category list are known inside the method and then dropped.

Take items A and B and a category Red. AddItemsCategories with those arguments ends in SynchronizeModify for A and B with "category". RemoveItemsCategories with the same arguments ends in exactly the same call. A category panel that wants to move A and B in or out of its Red group has to read both items again and compare them with what it remembered. With the new event, the first call gives Kind Add, Items A and B, Categories Red, and the second gives the same lists with Kind Remove.

The tempting shortcut is to put more into the array passed to SynchronizeModify, for instance a second string naming the operation. I don't want that. The array is a list of field names, and whatever consumes it probably matches those names against real fields, so an invented one could confuse it. A string also cannot carry the ICategory objects. The SynchronizeModify calls therefore stay exactly as they are, and the richer information travels through a separate ItemsCategoriesChanged event on the collection.

A single event with a kind fits better than four events. A listener that keeps a view in step with categories needs all four operations, and with four events it would be easy to forget one. The kind is an enum with Add, Set, Remove and Clear, named after the methods. Set has to be distinct from Add, because setting replaces what an item had while adding keeps it, and a listener given only the category list could not tell these apart.

The event is raised last, after SynchronizeModify. The file already insists that a change is reported only after it has been stored, and the same reasoning applies here: a handler that reads the items should find the new state. If the repository call or SynchronizeModify throws, the raise is never reached, so no listener hears about a change that failed halfway. The reverse case matters too. An exception from a handler reaches whoever called the bulk method, but by then the change is already stored and synchronized.

The real trap is enumeration. Both parameters are IEnumerable, so a caller may pass a lazy query. Suppose the items come from a query for everything in Red and the call removes Red. Reading that sequence again when the event is raised could well give nothing, because the items no longer match. So I build the event arguments first, and their constructor copies both sequences into lists. Everything after that, ItemsToModify and the conversion to stored categories included, works from those copies. The caller's sequences are each read exactly once, and the event describes precisely the items that were processed.

The comment in AddItemsCategories promises that the categories are enumerated exactly once because the list is built before the repository call. That is still true for the caller's sequence, but now for a different reason, so the comment has to describe the copy instead. The file header needs a mention of the event and the copying as well, since it explains the order of steps these methods share.

Copying up front has a small side effect. The categories are now read before the items are wrapped, and a null category list fails with ArgumentNullException from the List constructor, where the foreach over it used to fail with NullReferenceException. A null item list likewise fails in that constructor, before ItemsToModify sees it. Neither was a usable argument for the category list before, and nothing has been stored at that point, so I accept it. ClearItemsCategories has no category list and hands over an empty array, so Categories is always enumerable for a handler.

Items and Categories are exposed as IEnumerable over read-only lists. That is the type the bulk methods already accept, so ItemsToModify receives an argument of the same static type as before, and a handler can pass the lists on directly. The read-only wrapper stops one handler from altering what the next one sees. The arguments describe the request and not a per-item difference: if A already carries Red, adding Red still lists A. Working out the true difference would need each item's earlier categories, which the methods do not read. An empty item list still raises the event, just as SynchronizeModify is still called for it.

For compatibility, nothing changes in the signatures of the four virtual methods. ContactItemCollection derives from this class and gets the event without any work of its own. If a derived class overrides one of the methods and calls the base, the event comes once from the base; an override that goes its own way would stay silent, so that still has to be checked in the derived collections. I leave the event on the class and off the ICategorizableItemCollection interface, because extending the interface would oblige any other implementer to follow.

Tests should pin down one raise per bulk call with the right kind, items and categories for each of the four methods, with Categories empty for clearing. The order deserves its own check, with the repository first, then the "category" report, then the event. I would also pass a lazy sequence that counts its enumerations and changes after the store, and assert one pass and the original items in the event. A repository that throws must produce no event, and a call without any subscriber must simply complete.

@@ -4,10 +4,12 @@
  * work is handed to the item repository seen as a category repository. The four bulk methods share
  * one order of steps. They wrap the items in ItemsToModify, change the stored items through the
  * repository, and only then call SynchronizeModify with the single field name "category", so the
- * change is reported after it has been stored.
+ * change is reported after it has been stored. Last of all they raise ItemsCategoriesChanged, which
+ * tells the operation, items and categories from copies taken before the first step.
  */
 namespace RenriVel.Storage.Application
 {
+    using System;
     using System.Collections.Generic;
     using RenriVel.Categories;
     using RenriVel.Storage.Application.Categories;
@@ -23,6 +25,11 @@
             base(folder, resourceType, repository)
         {
         }
+
+        /// <summary>
+        /// Raised once per bulk category change, after it has been stored and synchronized
+        /// </summary>
+        public event EventHandler<ItemsCategoriesEventArgs<TItem>> ItemsCategoriesChanged;
 
         /// <summary>
         /// Casts the shared itemRepository on every read, so a repository that does not implement
@@ -54,41 +61,49 @@
 
         public virtual void AddItemsCategories(IEnumerable<TItem> items, IEnumerable<ICategory> categories)
         {
-            ItemsToModify itemsToModify = new ItemsToModify(items);
+            // Both sequences are copied here, so the caller's items and categories are enumerated
+            // exactly once and the event reports what was really processed.
+            ItemsCategoriesEventArgs<TItem> change = new ItemsCategoriesEventArgs<TItem>(CategoryChangeKind.Add, items, categories);
+            ItemsToModify itemsToModify = new ItemsToModify(change.Items);
 
-            // The category list is built in full before the repository call, so the categories are
-            // enumerated exactly once.
-            CategoriesRepository.AddItemsCategories(itemsToModify.StorageItems, getCategoriesIRepositoryItems(categories));
+            CategoriesRepository.AddItemsCategories(itemsToModify.StorageItems, getCategoriesIRepositoryItems(change.Categories));
 
             SynchronizeModify(itemsToModify, new[] { "category" });
+            raiseItemsCategoriesChanged(change);
         }
 
         public virtual void SetItemsCategories(IEnumerable<TItem> items, IEnumerable<ICategory> categories)
         {
-            ItemsToModify itemsToModify = new ItemsToModify(items);
+            ItemsCategoriesEventArgs<TItem> change = new ItemsCategoriesEventArgs<TItem>(CategoryChangeKind.Set, items, categories);
+            ItemsToModify itemsToModify = new ItemsToModify(change.Items);
 
-            CategoriesRepository.SetItemsCategories(itemsToModify.StorageItems, getCategoriesIRepositoryItems(categories));
+            CategoriesRepository.SetItemsCategories(itemsToModify.StorageItems, getCategoriesIRepositoryItems(change.Categories));
 
             SynchronizeModify(itemsToModify, new[] { "category" });
+            raiseItemsCategoriesChanged(change);
         }
 
         public virtual void RemoveItemsCategories(IEnumerable<TItem> items, IEnumerable<ICategory> categories)
         {
-            ItemsToModify itemsToModify = new ItemsToModify(items);
+            ItemsCategoriesEventArgs<TItem> change = new ItemsCategoriesEventArgs<TItem>(CategoryChangeKind.Remove, items, categories);
+            ItemsToModify itemsToModify = new ItemsToModify(change.Items);
 
-            CategoriesRepository.RemoveItemsCategories(itemsToModify.StorageItems, getCategoriesIRepositoryItems(categories));
+            CategoriesRepository.RemoveItemsCategories(itemsToModify.StorageItems, getCategoriesIRepositoryItems(change.Categories));
 
             SynchronizeModify(itemsToModify, new[] { "category" });
+            raiseItemsCategoriesChanged(change);
         }
 
         public virtual void ClearItemsCategories(IEnumerable<TItem> items)
         {
-            ItemsToModify itemsToModify = new ItemsToModify(items);
+            ItemsCategoriesEventArgs<TItem> change = new ItemsCategoriesEventArgs<TItem>(CategoryChangeKind.Clear, items, new ICategory[0]);
+            ItemsToModify itemsToModify = new ItemsToModify(change.Items);
 
             // Clearing needs no category list; it passes only the stored items.
             CategoriesRepository.ClearItemsCategories(itemsToModify.StorageItems);
 
             SynchronizeModify(itemsToModify, new[] { "category" });
+            raiseItemsCategoriesChanged(change);
         }
 
         /// <summary>
@@ -107,5 +122,48 @@
 
             return result;
         }
+
+        private void raiseItemsCategoriesChanged(ItemsCategoriesEventArgs<TItem> change)
+        {
+            EventHandler<ItemsCategoriesEventArgs<TItem>> handler = this.ItemsCategoriesChanged;
+
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The bulk category operation that was carried out
+    /// </summary>
+    public enum CategoryChangeKind
+    {
+        Add,
+        Set,
+        Remove,
+        Clear
+    }
+
+    /// <summary>
+    /// Describes one bulk category change as it was requested, not the difference for each item
+    /// </summary>
+    public class ItemsCategoriesEventArgs<TItem> : EventArgs
+    {
+        internal ItemsCategoriesEventArgs(CategoryChangeKind kind, IEnumerable<TItem> items, IEnumerable<ICategory> categories)
+        {
+            this.Kind = kind;
+            this.Items = new List<TItem>(items).AsReadOnly();
+            this.Categories = new List<ICategory>(categories).AsReadOnly();
+        }
+
+        public CategoryChangeKind Kind { get; private set; }
+
+        public IEnumerable<TItem> Items { get; private set; }
+
+        /// <summary>
+        /// Gets the categories passed to the operation; empty for Clear
+        /// </summary>
+        public IEnumerable<ICategory> Categories { get; private set; }
     }
 }
